Each Beltaro operation the example accepts is spelled out twice: once as a case in the dispatch switch in Main and again in the usage text printed by Uso. The six cases are also almost identical. Each reads the file into its envio type and calls the plug-in with the URL, the certificate and the response. Adding or renaming an operation means touching both places, and the usage list can easily drift from what is really accepted. The operations should be declared once, so that dispatch and the usage text always agree. Behaviour, exit codes and the printed texts stay exactly as they are now.

Today Main checks the argument count and loads the optional certificate. It then switches on args[0] over six string labels. Every case has the same shape: LeEnvio of the operation's envio type applied to args[1], then args[2], the certificate and ref resposta passed to the matching Beltaro method on the plug-in. Only EnviarLoteRpsSincrono differs, because it inserts the fixed 1 and 0 before the response, and a comment says so. The default label returns Uso(). Uso holds the same six names again, hand-typed inside one long literal as "EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse ou CancelarNfse". Nothing ties that literal to the switch.

I want a single ordered table of operations, each entry holding its name and the call it makes. A Chamada delegate takes the plug-in, the file path, the URL, the certificate and ref string resposta. Keeping resposta as a ref parameter means Main still owns the variable and prints it exactly as before, and the lambdas do not need their own initial value. A small Operacao class pairs the name with the delegate, and a static readonly array lists the six entries in the order the usage text uses today. The Sincrono comment moves onto its entry, because that is where the 1 and 0 now live.

A Dictionary from name to delegate would also work, but its enumeration order is not something I want the usage text to depend on. An array keeps the order explicit. With six entries, a linear search in a small BuscaOperacao helper costs nothing. The helper compares with ==, just as the case labels did, so matching stays exact and case-sensitive: "enviarloterps" is still unknown. When the helper returns null, Main returns Uso() as the default label did.

Order of evaluation must not move. The comment above the certificate says that an unknown operation with a bad pfx path exits with 1 rather than 2. That holds only if the certificate is still built before the name is looked up, so the lookup goes right where the switch was, after the certificate line. Inside each lambda, LeEnvio still runs before the plug-in method is entered, as the argument expressions did before. A bad XML file still throws out of Executa into the same catch and prints the same "ERRO:" line. The comment about args[1] and args[2] remains true, because Main passes them straight to Executa and each entry forwards them unchanged.

The lambdas have a ref parameter, so they need explicitly typed parameter lists. That makes each entry two lines, which is still far shorter than a case plus break and keeps the Sincrono exception visible next to its name. The entries are static and call the static LeEnvio, so they capture nothing. The plug-in comes in as a parameter, which means the array can be a plain static field initialised once.

Uso then builds the operation list from the table. The first name gets no prefix, the last gets " ou ", and the others get ", ". For the six entries this gives "EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse ou CancelarNfse", character for character what the literal prints now. It still goes to stderr after the same two "Uso:" lines, and the return value stays 2.

Two examples. With "ConsultarNfse pedido.xml url", the switch currently reaches the ConsultarNfse case, deserializes BeltaroConsultarNfseEnvio and calls BeltaroConsultarNfse with url and a null certificate. Under the new lines BuscaOperacao finds the fifth entry, and its delegate makes the same call with the same values before resposta is printed and 0 is returned. With "Foo pedido.xml url", both versions reach Uso and exit 2 with the identical text. With "Foo pedido.xml url ruim.pfx x", both throw while building the certificate and exit 1.

A test should pin down that the usage text is byte-identical to today's. It should also check that each of the six names dispatches to its own plug-in method with the 1 and 0 only on the synchronous one, that unknown names still yield 2, and that the certificate failure still takes precedence over an unknown name.

@@ -10,6 +10,41 @@
 {
     public static class Programa
     {
+        // Each operation the integrator can ask for: the name given as args[0] and the call that
+        // reads the Beltaro envio type from the file and hands it to the plug-in. The order here
+        // is the order in which the usage text lists them.
+        private delegate void Chamada(nfsecomum.IPluginSolucao plugin, string arquivo, string url, X509Certificate2 certificado, ref string resposta);
+
+        private sealed class Operacao
+        {
+            public readonly string Nome;
+            public readonly Chamada Executa;
+
+            public Operacao(string nome, Chamada executa)
+            {
+                Nome = nome;
+                Executa = executa;
+            }
+        }
+
+        private static readonly Operacao[] Operacoes =
+        {
+            new Operacao("EnviarLoteRps", (nfsecomum.IPluginSolucao p, string arquivo, string url, X509Certificate2 cert, ref string r) =>
+                p.BeltaroEnviarLoteRps(LeEnvio<BeltaroEnviarLoteRpsEnvio>(arquivo), url, cert, ref r)),
+            // Unlike the other operations, this call passes the fixed values 1 and 0
+            // before the response argument.
+            new Operacao("EnviarLoteRpsSincrono", (nfsecomum.IPluginSolucao p, string arquivo, string url, X509Certificate2 cert, ref string r) =>
+                p.BeltaroEnviarLoteRpsSincrono(LeEnvio<BeltaroEnviarLoteRpsEnvio>(arquivo), url, cert, 1, 0, ref r)),
+            new Operacao("ConsultarLoteRps", (nfsecomum.IPluginSolucao p, string arquivo, string url, X509Certificate2 cert, ref string r) =>
+                p.BeltaroConsultarLoteRps(LeEnvio<BeltaroConsultarLoteRpsEnvio>(arquivo), url, cert, ref r)),
+            new Operacao("ConsultarNfseRps", (nfsecomum.IPluginSolucao p, string arquivo, string url, X509Certificate2 cert, ref string r) =>
+                p.BeltaroConsultarNfseRps(LeEnvio<BeltaroConsultarNfseRpsEnvio>(arquivo), url, cert, ref r)),
+            new Operacao("ConsultarNfse", (nfsecomum.IPluginSolucao p, string arquivo, string url, X509Certificate2 cert, ref string r) =>
+                p.BeltaroConsultarNfse(LeEnvio<BeltaroConsultarNfseEnvio>(arquivo), url, cert, ref r)),
+            new Operacao("CancelarNfse", (nfsecomum.IPluginSolucao p, string arquivo, string url, X509Certificate2 cert, ref string r) =>
+                p.BeltaroCancelarNfse(LeEnvio<BeltaroCancelarNfseEnvio>(arquivo), url, cert, ref r)),
+        };
+
         /// <summary>
         /// Exit codes are 0 for success, including the Versao query, 1 for any exception, and 2 for
         /// a usage error.
@@ -41,31 +76,10 @@
                 X509Certificate2 certificado = args.Length == 5 ? new X509Certificate2(args[3], args[4]) : null;
                 // args[1] is deserialized into the Beltaro envio type for the operation, and
                 // args[2] is passed on unchanged as the service URL.
-                switch (args[0])
-                {
-                    case "EnviarLoteRps":
-                        plugin.BeltaroEnviarLoteRps(LeEnvio<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], certificado, ref resposta);
-                        break;
-                    case "EnviarLoteRpsSincrono":
-                        // Unlike the other operations, this call passes the fixed values 1 and 0
-                        // before the response argument.
-                        plugin.BeltaroEnviarLoteRpsSincrono(LeEnvio<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], certificado, 1, 0, ref resposta);
-                        break;
-                    case "ConsultarLoteRps":
-                        plugin.BeltaroConsultarLoteRps(LeEnvio<BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], certificado, ref resposta);
-                        break;
-                    case "ConsultarNfseRps":
-                        plugin.BeltaroConsultarNfseRps(LeEnvio<BeltaroConsultarNfseRpsEnvio>(args[1]), args[2], certificado, ref resposta);
-                        break;
-                    case "ConsultarNfse":
-                        plugin.BeltaroConsultarNfse(LeEnvio<BeltaroConsultarNfseEnvio>(args[1]), args[2], certificado, ref resposta);
-                        break;
-                    case "CancelarNfse":
-                        plugin.BeltaroCancelarNfse(LeEnvio<BeltaroCancelarNfseEnvio>(args[1]), args[2], certificado, ref resposta);
-                        break;
-                    default:
-                        return Uso();
-                }
+                Operacao operacao = BuscaOperacao(args[0]);
+                if (operacao == null)
+                    return Uso();
+                operacao.Executa(plugin, args[1], args[2], certificado, ref resposta);
                 Console.WriteLine(resposta);
                 return 0;
             }
@@ -91,11 +105,25 @@
             }
         }
 
+        private static Operacao BuscaOperacao(string nome)
+        {
+            // Names compare exactly, so a differently cased name counts as unknown.
+            foreach (Operacao operacao in Operacoes)
+                if (operacao.Nome == nome)
+                    return operacao;
+            return null;
+        }
+
         private static int Uso()
         {
+            // The operation list comes from the table: names separated by ", " and the last one
+            // joined with " ou ".
+            string nomes = "";
+            for (int i = 0; i < Operacoes.Length; i++)
+                nomes += (i == 0 ? "" : i == Operacoes.Length - 1 ? " ou " : ", ") + Operacoes[i].Nome;
             // The usage text goes to stderr, so stdout carries only replies.
             Console.Error.WriteLine("Uso: mono Exemplo.exe Versao\n     mono Exemplo.exe OPERACAO arquivo.xml url [certificado.pfx senha]\n"
-                + "OPERACAO: EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse ou CancelarNfse");
+                + "OPERACAO: " + nomes);
             return 2;
         }
     }
